In phases with progression, the spawner shortens the time between waves every frame and never stops. Once the wave interval reaches zero and turns negative, a new wave is queued on every frame, and the gap between queued fish starts growing again. Designers need a lower limit on the wave interval, set on the spawner in the inspector, below which progression stops tightening it.

Today, whenever `currentPhase.hasProgression` is true and the game is neither paused nor in a boss fight, `Update` subtracts `gm.waveDeltaIncrement * Time.deltaTime` from `waveDelta` with nothing to stop it. `queueDelta` shrinks in step, by `queueDelta / waveDelta` times that same amount, and is clamped at 0.05. Nothing holds `waveDelta` above zero. Take the numbers from the comment: `waveDelta` 4, increment 0.1, and a phase of 60 seconds. `waveDelta` reaches 0 after 40 seconds and ends the phase near -2. Then the check `waveTimer >= waveDelta` passes on every frame, so the base fish and any extras that win their roll are queued once per frame. The `queueDelta` formula breaks as well. Near zero it divides by a tiny number, and it could divide by exactly zero. Once `waveDelta` is negative, the computed `delta` is negative too, so `queueDelta` grows again. Progression ends up flooding the queue while the spacing between releases widens.

I will add a serialized `minimumWaveDelta` to the spawner, with a tooltip and a default of 0.5 seconds, and make progression stop there. A field on `PhaseData` would allow a floor per phase, but that type belongs to the scene setup and tests elsewhere. A single floor on the spawner settles the problem without touching that shared asset format. Each frame's step becomes the smaller of the normal decrement and the distance still left to the floor. `waveDelta` therefore lands exactly on the minimum and does not overshoot. `queueDelta` shrinks by the same ratio applied to that step, so the two intervals stay in proportion and both stop once the floor is reached.

Edge cases. A phase can start with its own `waveDelta` already at or below the minimum, since `ChangePhase` copies it straight from the phase. Used as is, the step would come out negative and slow the waves down, so the progression block only runs while `waveDelta` is strictly above the minimum. Such a phase keeps its configured interval. A negative value typed in the inspector is treated as 0 through `Mathf.Max`. Because progression only runs while `waveDelta` is above that non-negative floor, the division in the `queueDelta` formula always uses a positive divisor. If the floor is set to 0, `waveDelta` stops at 0 instead of going negative. That still means a wave every frame, but the designer chose it on purpose. The comment above the block needs updating to describe the floor.

Worked example with a floor of 0.5, starting from 4 and 0.35 with an increment of 0.1. `queueDelta / waveDelta` holds at 0.0875, so `queueDelta` reaches its 0.05 clamp when `waveDelta` is about 0.57. `waveDelta` settles at 0.5 after 35 seconds of active time. From then until the boss, waves arrive every 0.5 seconds and fish are released every 0.05 seconds. Under the current code the same phase would reach zero at 40 seconds and then produce a wave on every frame.

A test should run a progression phase for longer than it takes to reach the floor. It should assert that `waveDelta` equals the minimum exactly and that `queueDelta` stays at or above 0.05. A second case should start a phase below the floor and check that its interval is unchanged.

@@ -30,6 +30,14 @@
     float duration = 60.0f, waveTimer, waveDelta = 4.0f, phaseTimer, queueDelta = 0.35f;
     bool isTimeToSpawn = true;
 
+    [Header("Progression limits")]
+    /// <summary>
+    /// Lowest interval in seconds that waveDelta can reach through progression. Negative values
+    /// count as 0. A phase whose own waveDelta starts at or below this keeps it unchanged.
+    /// </summary>
+    [Tooltip("Lowest wave interval in seconds that progression can reach.")]
+    [SerializeField] float minimumWaveDelta = 0.5f;
+
     [Header("Spawn Positions")]
     public Transform moonFishSpawn;
 
@@ -123,15 +131,18 @@
             return;
         }
 
-        // waveDelta falls linearly, and queueDelta shrinks by its ratio to waveDelta, so that
-        // ratio stays about constant until queueDelta reaches the 0.05 floor. With 0.35, 4 and an
+        // waveDelta falls linearly until it reaches minimumWaveDelta, and queueDelta shrinks by
+        // its ratio to waveDelta, so that ratio stays about constant until queueDelta reaches the
+        // 0.05 floor. Once waveDelta reaches its minimum, both hold. With 0.35, 4 and an
         // increment of 0.1, waveDelta drops 0.1 per second and queueDelta drops 0.00875 per
-        // second.
-        if (currentPhase.hasProgression)
-        {
-            float delta = queueDelta / waveDelta * gm.waveDeltaIncrement * Time.deltaTime;
+        // second. A phase that starts at or below the minimum keeps its own waveDelta.
+        float minimum = Mathf.Max(minimumWaveDelta, 0);
+        if (currentPhase.hasProgression && waveDelta > minimum)
+        {
+            float step = Mathf.Min(gm.waveDeltaIncrement * Time.deltaTime, waveDelta - minimum);
+            float delta = queueDelta / waveDelta * step;
             queueDelta = Mathf.Clamp(queueDelta - delta, 0.05f, int.MaxValue);
-            waveDelta -= gm.waveDeltaIncrement * Time.deltaTime;
+            waveDelta -= step;
         }
 
         if (isTimeToSpawn && toSpawn.Count > 0)
